Taking cellular infill by area splits a region badly. A path goes to the area if its first segment lies there, even when almost all of it is outside, and the taken paths come out in reverse order. Once the infill has been prepared, the source still prints the paths it gave away, while the taken part prints nothing. A path should go where most of its segments lie, an even split staying with the source, with order kept. Stored print results should divide by the same rule. A path with no segments should stay put instead of failing.

TakeCellularInfillByArea is meant to hand part of an infill region over to a new instance. Today it walks _segmentPaths from the end, builds one point from the first segment of each path, and moves the path if the area contains that point. Nothing else about the path is consulted, and nothing besides _segmentPaths is touched.

The first weakness is the membership test. Take a path of five segments whose first segment tests inside the area and whose other four test outside. The present loop moves the whole path, although four fifths of it belongs elsewhere. The mirror case, first segment outside and four inside, leaves the path behind. The answer depends on where the path happens to start, which says little about where the infill lies.

The second weakness is the stored result. Prepare and SetPrepared fill _preparedPolygons, and GenerateBlocksToCollection emits from that field, not from SegmentPaths. If an infill holds three prepared loops A, B and C and the area covers B, the source gives up the raw path but keeps all three in _preparedPolygons, so it still prints B. The taken instance starts with an unset field and prints nothing until somebody prepares it.

I considered simply dropping the stored result on both sides and demanding a fresh Prepare. That avoids printing B from the wrong instance, but it turns a source that was ready to print into one that silently emits nothing. It also throws away whatever SetPrepared was given, which may not correspond to any raw path at all. Dividing the stored result keeps both instances usable. It is valid to hand over as it stands, because the new instance has the same Z and layer index, and ReverseLoop depends on AbsoluteZUM.

Dividing the stored result also settles the membership rule. The optimizer probably picks a new starting point for a loop, and ReverseLoop may turn it round, so the first segment of a prepared loop need not be the first segment of the raw one. A first-segment test could then send the two forms of one loop to different instances. Counting over all segments does not care where a closed loop begins. An open path that is reversed near the border could still differ by one point, and I accept that.

Another option is to cut a path at the border and give each side its own pieces. That would follow the area more closely, but it turns loops into open runs, and the later stages are written around reversing loops. I would have to check how the optimizer and ReverseLoop treat open pieces before trusting that. Keeping paths whole is the safer step, and a majority is the natural reading of which side a whole path belongs to.

The rule is a strict majority of segments, each tested with the same point and the same ContainPoint call used today, including the 5 passed to Vector3Scaled. For the five-segment path with only its first segment inside, the count reaches three outside, 3 * 2 is at least 5, and the path stays. For the mirror case the count reaches three inside, 3 * 2 is more than 5, and the path is taken. A path that lies entirely on one side gets the same answer as before.

An exact tie stays with the source. With two segments, one inside and one outside, 1 * 2 is not more than 2, so the path is not taken whichever segment comes first. I could let the first segment break the tie, but that brings back the dependence on the starting point that I want gone. Counting segments rather than length is a simplification: one long segment weighs as much as a short one.

A path without segments makes First() throw today. Under the new count it has no majority inside, so it stays with the source. That matters more once stored results are divided too, since a list given to SetPrepared could contain an empty entry and should not make an area split fail. With First() gone, I see no further need for the System.Linq import and drop it.

The cost goes up, because one containment test per path becomes one per segment. Stopping as soon as either side is decided limits this: a path of 100 segments that lies fully inside needs 51 tests, and one fully outside needs 50. I prefer that short loop to a plain count over the whole path, since the containment test presumably walks the area outline each time.

Order matters as well. The backward walk with Add reverses the taken paths: from A, B, C with A and C in the area, the new instance receives C, A. For raw paths that is mostly untidy, because the optimizer reorders them anyway. For a prepared result the order is the print order, and reversing it would undo the travel optimisation. Walking forward into two lists gives A, C on one side and B on the other for both kinds of list.

Aliasing needs care. SegmentPaths hands out the list itself, so I refill that list in place rather than swap it, and anyone holding it sees the remaining paths as they do now. SetPrepared keeps the list it receives, so the division builds new lists and leaves the caller's one alone. Somebody may also pass SegmentPaths straight to SetPrepared. If the raw list were refilled first, the taken paths would vanish from the prepared one before it was divided, so the prepared result has to be divided first.

Some things stay outside this. The value Prepare returns and the point it writes to lastPointRef describe the undivided result, and a later split cannot correct them; a caller who needs exact figures has to prepare both parts again. I say so in a comment there. If neither Prepare nor SetPrepared has ever run, the stored field stays unset on both instances. The factory that creates these objects uses the four-argument constructor, which needs no change, and neither does the signature of TakeCellularInfillByArea.

Tests should pin down both five-segment cases, the two-segment tie in either order, and an empty path staying behind without an exception. They should check that taken and remaining paths keep their order, and that after Prepare or SetPrepared each loop is emitted by exactly one of the two instances. The case where SegmentPaths itself was passed to SetPrepared deserves its own test, as does a check that a separate list given to SetPrepared is unchanged after the split.

@@ -4,12 +4,15 @@
  * polygon optimizer, reverses each loop for the current Z and stores the result.
  * GenerateBlocksToCollection emits that result with a tick value scaled by LayerHeightUM.
  * SetPrepared can replace the stored result, and one of the two must run first for any blocks to
- * be emitted. Clones and TakeCellularInfillByArea carry LayerHeightUM over to the new instance.
+ * be emitted, unless the instance was taken from one that already had a stored result. Clones and
+ * TakeCellularInfillByArea carry LayerHeightUM over to the new instance.
+ * TakeCellularInfillByArea moves the paths that lie mostly inside an area to a new instance. It
+ * divides SegmentPaths and the stored result by the same rule, so both instances can emit their
+ * own share without another Prepare. A clone starts without a stored result.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading;
 using Aura2.Aura.Engine.Util;
 using Aura2.Aura.Engine.Util.GeometryBasics;
@@ -26,7 +29,8 @@
 {
     private readonly SessionSet _sessionSet;
     /// <summary>
-    /// Set only by Prepare or SetPrepared; empty or unset paths yield no blocks.
+    /// Set by Prepare or SetPrepared, and divided between two instances by
+    /// TakeCellularInfillByArea; empty or unset paths yield no blocks.
     /// </summary>
     private List<List<Segment>> _preparedPolygons;
     private readonly PolygonOptimizer _polygonOptimizerWrapper;
@@ -167,6 +171,8 @@
         {
             obj.ReverseLoop(AbsoluteZUM);
         });
+        // The returned value and lastPointRef describe the undivided result. A later
+        // TakeCellularInfillByArea does not correct them; prepare both parts again if they matter.
         return collectionBuilder.BuildResult(_preparedPolygons, heightInMM);
     }
 
@@ -176,6 +182,10 @@
             lastPoint);
     }
 
+    /// <summary>
+    /// Replaces the stored result. The given list is kept as it is, without a copy;
+    /// TakeCellularInfillByArea divides it into new lists and leaves the given one unchanged.
+    /// </summary>
     public void SetPrepared(List<List<Segment>> preparedPolygons)
     {
         _preparedPolygons = preparedPolygons;
@@ -210,6 +220,77 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tests a single segment against the area by the point built from it.
+    /// </summary>
+    private static bool IsSegmentInArea(Segment segment, List<List<ScaledPoint>> area)
+    {
+        return area.ContainPoint(new Vector3Scaled(new ScaledPoint(segment.GetX(),
+            segment.CreateScaledPoint()), 5));
+    }
+
+    /// <summary>
+    /// True when more than half of the segments are in the area. The answer does not depend on
+    /// which segment comes first, so a loop keeps its side when its starting point changes.
+    /// </summary>
+    private static bool IsMostlyInArea(List<Segment> path, List<List<ScaledPoint>> area)
+    {
+        var inside = 0;
+        var outside = 0;
+        // Stops as soon as one side is decided, e.g. after 3 equal answers out of 5 segments.
+        foreach (var segment in path)
+        {
+            if (IsSegmentInArea(segment, area))
+            {
+                inside++;
+                if (inside * 2 > path.Count)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                outside++;
+                // An exact tie counts as outside.
+                if (outside * 2 >= path.Count)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Only a path without segments gets here.
+        return false;
+    }
+
+    /// <summary>
+    /// Divides the paths into those that lie mostly in the area and the rest. Both results are new
+    /// lists in the order of the source list; the paths themselves are not copied.
+    /// </summary>
+    private static (List<List<Segment>> Taken, List<List<Segment>> Kept) SplitByArea(List<List<Segment>> paths,
+        List<List<ScaledPoint>> area)
+    {
+        var taken = new List<List<Segment>>();
+        var kept = new List<List<Segment>>();
+        foreach (var path in paths)
+        {
+            if (IsMostlyInArea(path, area))
+            {
+                taken.Add(path);
+            }
+            else
+            {
+                kept.Add(path);
+            }
+        }
+
+        return (taken, kept);
+    }
+
+    /// <summary>
+    /// Moves the paths that lie mostly in the area to a new infill. A stored result is divided by
+    /// the same rule, so neither infill emits paths that went to the other.
+    /// </summary>
     public ICellularInfill TakeCellularInfillByArea(List<List<ScaledPoint>> area)
     {
         // The new instance inherits Z, layer index and LayerHeightUM, so its tick scaling matches
@@ -219,22 +300,22 @@
         {
             LayerHeightUM = LayerHeightUM
         };
+        // The stored result goes first: SetPrepared may have been given the SegmentPaths list
+        // itself, which is refilled below.
+        if (_preparedPolygons.TrueAny())
+        {
+            var (takenPrepared, keptPrepared) = SplitByArea(_preparedPolygons, area);
+            cellularInfill._preparedPolygons = takenPrepared;
+            _preparedPolygons = keptPrepared;
+        }
+
         if (_segmentPaths.TrueAny())
         {
-            // Runs backwards so removals do not skip entries. Each path is judged by its first
-            // segment only and is moved, not copied.
-            for (var i = _segmentPaths.Count - 1;
-                 i >= 0;
-                 i--)
-            {
-                var firstSegment = _segmentPaths[i].First();
-                if (area.ContainPoint(new Vector3Scaled(new ScaledPoint(firstSegment.GetX(),
-                        firstSegment.CreateScaledPoint()), 5)))
-                {
-                    cellularInfill._segmentPaths.Add(_segmentPaths[i]);
-                    _segmentPaths.RemoveAt(i);
-                }
-            }
+            var (takenPaths, keptPaths) = SplitByArea(_segmentPaths, area);
+            cellularInfill._segmentPaths.AddRange(takenPaths);
+            // SegmentPaths hands out this list, so it is refilled in place.
+            _segmentPaths.Clear();
+            _segmentPaths.AddRange(keptPaths);
         }
         
         return cellularInfill;
